The properties that tell the billing schedule editor which commands are available, and the setters that track the active weekday or special day, are longer than their logic needs. Simple yes/no answers are spread over if/else ladders, the limit of 10 patterns is written once per mode, and the code that moves the IsSelected marker exists twice, once for weekdays and once for special days. Please simplify these members so that each rule is stated once and the two modes cannot drift apart. Results, notifications and their order must stay as they are.

The view model works in two modes, chosen by IsWeekly, and most of its members answer the same question once for weekdays and once for special days. The rules themselves are short, but the code around them is not. CanSave, CanAdd, CanCopy, CanEdit and ActiveSpecialID each use a full if/else ladder to return one value, and the setters of ActiveDayOfWeek and ActiveSpecial each carry their own copy of the marker handling.

The duplication matters most in two places. The first is CanAdd, where the limit of 10 and the null check appear in both branches. Someone who raises the limit for weekdays can easily leave the special-day branch at the old number, and nothing in the code would point that out. I want the limit to appear in a single comparison that both modes go through.

The second place is the pair of target setters. Both store the new target, find the item whose IsSelected is true, clear it, look up the item that matches the new target, set IsSelected on it and then clear the active pattern. Only three things differ: the list, the key that is compared (DayOfWeek or ID) and the pattern property that is cleared. The sequence of clearing one marker and setting the next is the same algorithm written twice.

CanSave is the simplest case. It returns true if any weekly item is dirty, otherwise true if any special item is dirty, otherwise whatever SpecialCalendar.IsDirty says. That is a plain logical OR of three terms. Since || short-circuits from left to right, the special items are still examined only when no weekly item is dirty, and the calendar only when neither list has a dirty item.

For CanAdd I read the count of the active target with a null-conditional access, choose the weekly or special one by IsWeekly, and compare the result with 10. When no target is chosen the count is null, and a lifted < comparison with null gives false, which is what the explicit null check gives today. That behaviour is easy to forget, so it deserves a short comment next to the comparison. The presenter already uses nameof, so the project is built with C# 6 or later and the operator is available.

Some values make this concrete. In weekly mode with an active day whose Count is 9, the present branch evaluates a non-null target and 9 < 10 and returns true; the new comparison is also 9 < 10, so true. With Count at 10 both forms return false. With activeDayOfWeek null, the present code stops at the null check and returns false, while the new code compares null with 10 and returns false. An active special target with a Count of 4 gives true in both forms when IsWeekly is false.

CanCopy and CanEdit only ask whether a reference is set, so a conditional expression on IsWeekly says everything they need. I considered a shared property that returns the active target as a common type, which would remove the mode test from each of them. The weekly and special view models are separate classes, though, and I would have to check whether they share a suitable base or interface. A conditional expression needs no such assumption. ActiveSpecialID becomes a null-conditional read with 0 as the fallback: no target still gives 0, and a target with ID 3 still gives 3.

For the marker I choose one private generic method, MoveMarker, which receives the items, the new target, a comparison, and two delegates that read and write IsSelected. The delegates are the price for not relying on a common type. Extracting an interface with IsSelected would make the calls shorter, but it means changing both child view models for the sake of tidying this class. Five arguments are acceptable for a private method with two callers, and type inference keeps the type parameter out of the calls.

I also considered a single loop that sets IsSelected on every item according to whether it matches. It is shorter, but it is not equivalent. It would write to items that are not touched today, and if the new target has the same key as the marked item, the marker would no longer go off and on again. Any view that listens for those changes could notice, so MoveMarker keeps the exact order: clear the first marked item, then mark the first match.

Take a weekday example. Monday carries the marker and ActiveDayOfWeek is set to Wednesday. Today Monday's IsSelected becomes false, Wednesday's becomes true, ActivePatternWeek becomes null, and then the ActiveDayOfWeek notification is raised. With the shared method the order is the same, because the setter still clears the pattern after the marker has moved and still notifies last. If the setter receives null instead, Monday is cleared, no lookup takes place, and the active pattern is left alone.

That last condition must survive. The pattern is cleared only when the new target is not null, so the null check stays in each setter, separate from the one inside MoveMarker. Without it, choosing a pattern would be self-defeating: the pattern setter probably sets the target to null in turn, and an unconditional reset would then wipe out the pattern that was just chosen. I prefer to keep this visible in the setters rather than pass yet another delegate into the shared method.

There is one awkward case that I keep on purpose. If the target has no match in the list, the present code dereferences a null result and throws a NullReferenceException after the old marker has been cleared. The new method passes the same null result to the write delegate, which dereferences it and throws the same exception at the same point. The window assigns its targets from WeeklyItems and SpecialItems, so this should not arise in normal use, and changing it would be a behaviour decision rather than a simplification. The method's comment states that a target must have a match.

One small difference is internal. Each setter currently reads WeeklyItems or SpecialItems twice when a target is given, and now it reads the list once and searches it twice. The items are the row's own view models, as the comment in the weekly setter says, so the marker still lands on the shared instance. I keep that comment beside the call, because it explains why matching by DayOfWeek is enough. No public member changes its name or type, so the window and the presenter need no change.

Tests should pin down the rules, not the shape of the code. For CanAdd they should cover no target, a Count of 9 and a Count of 10, in both modes. For CanSave, each of the three sources should be dirty on its own, plus the case where none is. For the setters, a test should move the target from one item to another, check that exactly one item is marked and that the active pattern is null, then set the target to null and check that no marker remains. Recording the notifications would also confirm that their order holds.

@@ -71,18 +71,9 @@
         {
             get
             {
-                if (this.WeeklyItems.Any(x => x.IsDirty))
-                {
-                    return true;
-                }
-                else if (this.SpecialItems.Any(x => x.IsDirty))
-                {
-                    return true;
-                }
-                else
-                {
-                    return this.SpecialCalendar.IsDirty;
-                }
+                return this.WeeklyItems.Any(x => x.IsDirty)
+                    || this.SpecialItems.Any(x => x.IsDirty)
+                    || this.SpecialCalendar.IsDirty;
             }
         }
 
@@ -94,18 +85,12 @@
         {
             get
             {
-                if (this.IsWeekly)
-                {
-                    return
-                        this.activeDayOfWeek != null
-                        && this.activeDayOfWeek.Count < 10;
-                }
-                else
-                {
-                    return
-                        this.activeSpecial != null
-                        && this.activeSpecial.Count < 10;
-                }
+                var count = this.IsWeekly
+                    ? this.activeDayOfWeek?.Count
+                    : this.activeSpecial?.Count;
+
+                // Without a target the count is null, and null < 10 is false.
+                return count < 10;
             }
         }
 
@@ -113,14 +98,9 @@
         {
             get
             {
-                if (this.IsWeekly)
-                {
-                    return this.activeDayOfWeek != null;
-                }
-                else
-                {
-                    return this.activeSpecial != null;
-                }
+                return this.IsWeekly
+                    ? this.activeDayOfWeek != null
+                    : this.activeSpecial != null;
             }
         }
 
@@ -132,14 +112,9 @@
         {
             get
             {
-                if (this.IsWeekly)
-                {
-                    return this.activePatternWeek != null;
-                }
-                else
-                {
-                    return this.activePatternSpecial != null;
-                }
+                return this.IsWeekly
+                    ? this.activePatternWeek != null
+                    : this.activePatternSpecial != null;
             }
         }
 
@@ -232,21 +207,17 @@
                 {
                     this.activeDayOfWeek = value;
 
-                    var status = this.WeeklyItems.FirstOrDefault(x => x.IsSelected);
-
-                    if (status != null)
-                    {
-                        status.IsSelected = false;
-                    }
+                    // Matched by DayOfWeek among WeeklyItems; that list holds the row's own
+                    // view models, so the marker lands on the shared item.
+                    MoveMarker(
+                        this.WeeklyItems,
+                        this.activeDayOfWeek,
+                        (x, y) => x.DayOfWeek == y.DayOfWeek,
+                        x => x.IsSelected,
+                        (x, selected) => x.IsSelected = selected);
 
                     if (this.activeDayOfWeek != null)
                     {
-                        // Matched by DayOfWeek among WeeklyItems; that list holds the row's own
-                        // view models, so the marker lands on the shared item.
-                        var active = this.WeeklyItems.FirstOrDefault(x => x.DayOfWeek == activeDayOfWeek.DayOfWeek);
-
-                        active.IsSelected = true;
-
                         this.ActivePatternWeek = null;
                     }
 
@@ -287,19 +258,15 @@
                 {
                     this.activeSpecial = value;
 
-                    var status = SpecialItems.FirstOrDefault(x => x.IsSelected);
-
-                    if (status != null)
-                    {
-                        status.IsSelected = false;
-                    }
+                    MoveMarker(
+                        this.SpecialItems,
+                        this.activeSpecial,
+                        (x, y) => x.ID == y.ID,
+                        x => x.IsSelected,
+                        (x, selected) => x.IsSelected = selected);
 
                     if (this.activeSpecial != null)
                     {
-                        var active = SpecialItems.FirstOrDefault(x => x.ID == activeSpecial.ID);
-
-                        active.IsSelected = true;
-
                         this.ActivePatternSpecial = null;
                     }
 
@@ -334,20 +301,39 @@
         {
             get
             {
-                if (this.activeSpecial == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return this.activeSpecial.ID;
-                }
+                return this.activeSpecial?.ID ?? 0;
             }
         }
 
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// Clears the IsSelected marker of the currently marked item, then marks the item that
+        /// matches the target. A null target only clears; any other target must have a match in
+        /// items.
+        /// </summary>
+        private static void MoveMarker<T>(
+            IEnumerable<T> items,
+            T target,
+            Func<T, T, bool> isSame,
+            Func<T, bool> isSelected,
+            Action<T, bool> setSelected)
+            where T : class
+        {
+            var current = items.FirstOrDefault(isSelected);
+
+            if (current != null)
+            {
+                setSelected(current, false);
+            }
+
+            if (target != null)
+            {
+                setSelected(items.FirstOrDefault(x => isSame(x, target)), true);
+            }
+        }
 
         /// <summary>
         /// Only IsDirty matters here, and it refreshes CanSave.
